Two puzzle box tests can pass even when the behaviour they are named for is broken. The static-slot test never checks that the rejected jewel returns to its dock position or that the twin slot really holds it. The replay half of the last-puzzle test only checks a PuzzleId that cannot change and a prize sprite. Both should prove what their names claim.

StaticSlotTakesNoJewelButItsTwinDoes drags the docked circle onto the static circle slot and only asserts that "sound: correct_slot_sfx" is absent. Several faults would pass that check. The jewel could be left floating at the static slot. It could stay parented to the dock but away from its rest position. The static slot could mark itself as holding without playing the sound. After the second drag the test only looks for the sound and checks that PuzzleId is 1. That does not show the twin slot took the jewel. The sound could come from somewhere else, and PuzzleId is 1 before the drag anyway.

The sibling test for a wrong-type drop already states the contract: a rejected jewel returns exactly to its rest position and stays under a JewelDockSlot. I use the same checks here. I record the circle's position and both target slots before the first drag. After the rejected drop I assert the jewel is back at rest and still docked, and that the static slot is not holding anything. I look up the static slot through Slot("circle", true) before the drop, because that helper filters on !isHoldingJewel. A later lookup would throw instead of reporting a clear failure. After the second drop I assert the captured twin reports isHoldingJewel and the circle's parent no longer has a JewelDockSlot. DockJewel's own comment relies on that second condition being true of a placed jewel. I reuse the same PuzzleJewel reference rather than calling DockJewel again, because the point is that this one jewel bounced back and was then accepted.

In TheLastPuzzleSavesThatEveryBoxIsComplete, the replay half ends with Assert.Equal(4, PuzzleId). That holds whether or not the replay was solved, since the id is already 4 before it starts. Only the prize sprite check does any real work there. J20 shows what a completed box does: every correct drop logs "sound: correct_slot_sfx", and completion empties the collected jewels. I count that sound just before the replay and assert six more after it, one per shape. I also assert the jewels collected for the replay are gone afterwards.

I use a relative count because I am not certain whether Host.Start clears the log. The first half does read completion sounds after the scene has already moved to GalleryScene, so the log probably carries over. Take the case where the log keeps all six drops from the first solve. The baseline is then 6, and a full replay must bring the count to 12. Today the test passes at 6, or at any other value. If the log were cleared instead, the baseline would be 0 and the target 6. The assertion is right either way.

Nothing the gallery tests call changes. Open, Place and the lookup helpers keep their signatures and behaviour. Only the assertions inside these two facts become stricter, and no existing check is loosened.

@@ -119,12 +119,23 @@
 	public void StaticSlotTakesNoJewelButItsTwinDoes()
 	{
 		Open(1, false, "circle");
-		// The static circle slot takes no jewel. The same docked jewel then fills the twin slot,
-		// but one jewel does not finish puzzle 1, so PuzzleId stays at 1.
-		Drag(DockJewel("circle"), Slot("circle", true).transform.position);
+		PuzzleJewel circle = DockJewel("circle");
+		Vector3 rest = circle.transform.position;
+		JewelPuzzleSlot staticSlot = Slot("circle", true);
+		JewelPuzzleSlot twin = Slot("circle");
+		// The static circle slot takes no jewel: the jewel slides back exactly to its rest
+		// position, stays docked, and the static slot holds nothing.
+		Drag(circle, staticSlot.transform.position);
 		Assert.DoesNotContain("sound: correct_slot_sfx", log);
-		Drag(DockJewel("circle"), Slot("circle").transform.position);
+		Assert.Equal(rest, circle.transform.position);
+		Assert.NotNull(circle.transform.parent.GetComponent<JewelDockSlot>());
+		Assert.False(staticSlot.isHoldingJewel);
+		// The same jewel then fills the twin slot and leaves the dock, but one jewel does not
+		// finish puzzle 1, so PuzzleId stays at 1.
+		Drag(circle, twin.transform.position);
 		Assert.Contains("sound: correct_slot_sfx", log);
+		Assert.True(twin.isHoldingJewel);
+		Assert.Null(circle.transform.parent.GetComponent<JewelDockSlot>());
 		Assert.Equal(1, ProfileManager.ActiveProfile.PuzzleId);
 	}
 
@@ -182,11 +193,16 @@
 		ProfileManager.ActiveProfile.CollectJewels(shapes.Select(Type).ToArray());
 		Host.Start("PuzzleBoxScene");
 		Run("wait 2");
+		int correctBefore = log.Count(l => l == "sound: correct_slot_sfx");
 		foreach (string shape in shapes)
 		{
 			Place(shape);
 		}
 		Run("wait 4");
+		// The replay is a full solve: one more correct drop per shape, and the jewels collected
+		// for it are spent again.
+		Assert.Equal(correctBefore + shapes.Length, log.Count(l => l == "sound: correct_slot_sfx"));
+		Assert.Empty(ProfileManager.ActiveProfile.GetCollectedJewels());
 		Assert.Equal(PrizeOrder.GetPrizeSpriteName(3), GameObject.Find("Prize").GetComponent<tk2dSprite>().CurrentSprite.name);
 		Assert.Equal(4, ProfileManager.ActiveProfile.PuzzleId);
 	}
